Rows carry HANSUDUNG as a bare date, so every screen or report that wants to warn about expiry has to work it out itself. An unset date reads as DateTime.MinValue and is easily taken for something long expired. Each row should tell its readers how many days remain and give a ready Vietnamese label separating four cases: no date known, expired, expiring within 30 days, and still good. The expiry day itself counts as not expired. Both values are read-only, follow today's date, and appear beside the existing values, which stay as they are.

HANSUDUNG is a plain DateTime with a getter and a setter, and nothing next to it interprets the value. Its comment already points at the trap: the property is non-nullable, so a row whose date was never filled holds DateTime.MinValue, while NGAYTAO stays null in the same situation. Anyone comparing HANSUDUNG with today's date gets "before today" for a missing date and for a truly expired one alike.

The class already has a precedent for this kind of thing. The header comment describes a text label derived from LOAIHINH, and the comment on that label spells out which code maps to which text. Expiry deserves the same treatment: the row knows the date, so the row can say what it means. Otherwise each consumer probably repeats the subtraction, picks its own warning period and may or may not remember the unset case.

I split the answer in two. SONGAYCONLAI gives the number of whole days left as an int?, and TEXTHANSUDUNG turns that number into a label. Having the number on its own lets a grid sort or colour by it without parsing text, and the label then has no date arithmetic of its own. Null is the natural result for an unset date, because any integer, including a large negative one, would be mistaken for a real count.

Making HANSUDUNG itself nullable would be the more direct cure for the missing date, but it changes the type that existing code assigns and reads, so code treating it as a DateTime could stop compiling. Testing for DateTime.MinValue in the getter gets the distinction without touching that contract. The warning period goes into a public constant, SONGAY_CANHBAO, set to 30, so the threshold is stated once and other code can refer to it rather than repeat the figure.

Take today as 10 March 2024. A row with HANSUDUNG of 5 April 2024 currently offers just that date; with the new members SONGAYCONLAI is 26 and TEXTHANSUDUNG is "Sắp hết hạn". A row whose HANSUDUNG was never set currently offers 1 January of year 1, which a naive comparison calls expired; now SONGAYCONLAI is null and the label is "Chưa có hạn sử dụng".

The boundaries need care. I compare HANSUDUNG.Date with DateTime.Today, so a time of day stored with the date cannot shift the count: 10 March at 15:00 still gives 0 on 10 March. Zero is not below zero, so the day itself falls under "Sắp hết hạn", and "Đã hết hạn" starts at -1. Thirty days left is still a warning, and 31 is "Còn hạn". The label reads SONGAYCONLAI once into a local, so a read that straddles midnight cannot test two different counts.

Both members have only getters and are recomputed on each read, so they cannot go stale after HANSUDUNG is reassigned, and nothing can set them to contradict it. The visible side effect is that code which serialises whole rows will probably emit two more values; that is how a screen would get them, so I leave them in. They are calculated in memory, so a database query that tried to filter on them would probably fail to translate and should keep filtering on HANSUDUNG. The header comment speaks of a single label derived from LOAIHINH, which stops being true, so it has to mention the new values too.

A test can set HANSUDUNG relative to DateTime.Today and needs no fake clock as long as it does not run across midnight. It should pin an untouched instance giving null and "Chưa có hạn sử dụng", then offsets of -1, 0, 30 and 31 days with their labels, and one case with a time of day on today's date giving 0. Reassigning HANSUDUNG on the same object and reading again would confirm that nothing is remembered between reads.

@@ -1,6 +1,6 @@
 /*
- * Holds one row of ids, quantities, dates and names, plus a text label derived from LOAIHINH and a
- * nested LoVacxin object.
+ * Holds one row of ids, quantities, dates and names, plus text labels derived from LOAIHINH and
+ * HANSUDUNG, the number of days left until HANSUDUNG, and a nested LoVacxin object.
  */
 namespace Business.CommonBusiness
 {
@@ -10,6 +10,11 @@
 
     public class XuatKhoBO
     {
+        /// <summary>
+        /// With this many days left or fewer, down to 0, TEXTHANSUDUNG reads "Sắp hết hạn".
+        /// </summary>
+        public const int SONGAY_CANHBAO = 30;
+
         public int? COSO_ID { get; set; }
         public int? HUYEN_ID { get; set; }
         public short IS_ACTIVE { get; set; }
@@ -31,6 +36,19 @@
         /// </summary>
         public DateTime HANSUDUNG { get; set; }
         /// <summary>
+        /// Whole days from today to HANSUDUNG: 0 on the day itself, negative once it has passed, and
+        /// null while HANSUDUNG is unset. Recomputed on each read.
+        /// </summary>
+        public int? SONGAYCONLAI
+        {
+            get
+            {
+                if (HANSUDUNG == DateTime.MinValue)
+                    return null;
+                return (HANSUDUNG.Date - DateTime.Today).Days;
+            }
+        }
+        /// <summary>
         /// 0 maps to "Chưa xác nhận", 1 maps to "Đã xác nhận", and any other value, such as 2 or
         /// -1, falls to "Nhập tay"; the label has no setter and is recomputed on each read.
         /// </summary>
@@ -44,6 +62,26 @@
                     return "Đã xác nhận";
                 else
                     return "Nhập tay";
+            }
+        }
+
+        /// <summary>
+        /// Label for SONGAYCONLAI: null maps to "Chưa có hạn sử dụng", a negative count to
+        /// "Đã hết hạn", 0 to SONGAY_CANHBAO to "Sắp hết hạn", and anything above to "Còn hạn".
+        /// </summary>
+        public string TEXTHANSUDUNG
+        {
+            get
+            {
+                int? soNgay = SONGAYCONLAI;
+                if (soNgay == null)
+                    return "Chưa có hạn sử dụng";
+                else if (soNgay < 0)
+                    return "Đã hết hạn";
+                else if (soNgay <= SONGAY_CANHBAO)
+                    return "Sắp hết hạn";
+                else
+                    return "Còn hạn";
             }
         }
 
